Every URI builder in ZendafenAPIURL repeats the same preamble: a generator on the active server, the backup path, then FC_Zendafen. Each method then adds its own segments, and the provider names are typed out once per method. Adding a request or a provider means copying that whole block again. A caller that holds the provider as a value still has to branch to pick between near-identical methods. I want the list and authorize URIs to be available by provider, and the common prefix built in one place. Every existing method must keep producing exactly the URI it produces today.

Today every public method in this class has the same shape. It creates a DirectoryLinkGenerator on serverInfoManager.instance.ActiveServer and appends ConstPathProvider.getBackupPath(). It then appends the literal FC_Zendafen and two or three request-specific segments, and returns build(). Eight methods carry this three-line preamble. The only differences between them are the trailing segments: "listbindinglist" or "authorize" followed by "google" or "dropbox", or the email followed by "start_auto_sync" with an optional trailing flag.

The provider strings are the real weakness. "google" appears three times and "dropbox" three times, each hand-typed inside a method whose name says which provider it serves. There is no single place that maps a provider to the segment the server expects. The caller side has to choose between listGoogleDriveBindList_Url and listDropBoxBindList_Url, or between authGoogleDrive_Url and authDropBox_Url, by branching on something it probably already knows as data. ZendafenAPI calls each of the eight methods directly. Every one of those calls is a POST through sendRequsetUTF8, and only the URI differs.

What I want is a shared private builder that does the preamble once and then appends whatever segments it is given, in order. I also want a small provider type with one mapping to the server's segment name, plus two public provider-keyed entry points for the list and authorize URIs. The existing eight methods stay public with their exact names and signatures. They become one-line delegations, so nothing in ZendafenAPI has to change.

For the shared builder I take a params string array. The segments after FC_Zendafen are then written at each call site in the order the server sees them, which keeps the order visible. A builder that takes an action and a provider argument would fit the list and authorize URIs. It would not fit the auto-sync URIs, which put the email first and the action second. That reversal is already called out in a comment inside setDriveSyncAuto_Url, and I keep that comment next to the delegation. A params array handles both orders without special cases.

For the provider I use a public enum with two members, GoogleDrive and DropBox, declared in the namespace next to the class. A string parameter would let a caller pass any value straight into the path. An enum forces the mapping through one switch, where "google" and "dropbox" each appear exactly once. The switch throws ArgumentOutOfRangeException for any other value. A cast integer outside the two defined members would otherwise build a URI with a missing or wrong segment. Because providerSegment is evaluated as an argument before the builder runs, the throw happens before ActiveServer is read. That is harmless, since a bad value should fail at the call anyway.

I deliberately do not add a provider-keyed auto-sync method. The two auto-sync builders are not symmetric. setDriveSyncAuto_Url appends the caller's newauto as a third segment, while setDropBoxSyncAuto_Url stops after "start_auto_sync" because ZendafenAPI sends the Dropbox settings in the body. A single method taking a provider and a flag would have to ignore the flag for one provider, or let a caller attach a segment the server does not expect for Dropbox. Either would be a protocol change disguised as a convenience. Both auto-sync methods still go through the shared builder, but each keeps its own segment list.

The authorize pairs are another matter. authGoogleDriveCode_Url and authGoogleDrive_Url already produce identical segments, and so do authDropBoxCode_Url and authDropBox_Url. Their doc comments say the request body is what distinguishes them. So all four can delegate to the same authorize_Url(provider). The comments on the Code variants stay true as written.

The call-time reading of the active server has to survive the change. The class summary and the file header both promise that every call reads serverInfoManager.instance.ActiveServer afresh. The helper constructs a new DirectoryLinkGenerator inside each call, exactly as before. Nothing is stored in a static field, so switching servers between two calls still yields two different URIs. I move the inline comment about the generator taking the active server at call time from listGoogleDriveBindList_Url onto the helper, where it now belongs.

As an example, take listDropBoxBindList_Url. Today it appends, after the active server's base, the backup path, FC_Zendafen, listbindinglist, dropbox. After the change it calls listBindList_Url with DropBox. That calls buildZendafenUri with "listbindinglist" and "dropbox", which appends the backup path and FC_Zendafen and then those two in order. The sequence of append calls is the same four, in the same order, on a generator built from the same server. So build() returns the same Uri.

For setDriveSyncAuto_Url as ZendafenAPI calls it, with the account email and ""+1, the present code appends the backup path, FC_Zendafen, the email, start_auto_sync, then 1. The new line passes email, "start_auto_sync" and newauto as the params array, and the foreach appends them in that order, giving the same five appends. If a caller passed null for newauto, the array element is null and append receives null exactly as it does now. Whatever DirectoryLinkGenerator does with that is unchanged. The same holds for a null email, which the doc comment already says is not validated here.

A few comments need mending. The file header says each method creates its own generator; now the shared builder does, so I reword that sentence. I also add a line saying list and authorize URIs can be requested by provider. The class summary's description of the segment order remains accurate, and I add a sentence pointing at the provider-keyed methods. The per-method summaries on authGoogleDriveCode_Url, setDriveSyncAuto_Url, authDropBoxCode_Url and setDropBoxSyncAuto_Url describe segments and caller behaviour that do not change, so they stay as they are.

Nothing outside this class has to change. ZendafenAPI keeps calling the eight named methods, and each returns an equal Uri. The new enum and the two provider-keyed methods are additions. A later change in ZendafenAPI could use them to collapse its per-provider branches, but that is a separate step.

A test should pin that each of the eight existing methods returns the same Uri as before for a fixed active server and backup path. It should also check that listBindList_Url and authorize_Url with each enum member equal the corresponding named method. The auto-sync case with newauto "1" should end in the email, start_auto_sync, 1 segments, and the Dropbox case should end in start_auto_sync with nothing after it. Casting an undefined integer to ZendafenCloudProvider and passing it to either provider-keyed method should throw ArgumentOutOfRangeException. One more check: changing the active server between two calls should change the host of the result, which confirms nothing was cached along the way.

@@ -1,10 +1,12 @@
 /*
- * Supplies the URIs used by ZendafenAPI, one method per request. Each method creates a fresh
- * DirectoryLinkGenerator, appends segments in order and returns the result of build. Nothing is
- * cached, so two calls can give different URIs if the active server changes in between. For each
+ * Supplies the URIs used by ZendafenAPI, one method per request. Every method goes through one
+ * shared builder that creates a fresh DirectoryLinkGenerator, appends the backup path and
+ * FC_Zendafen, then the request's own segments in order, and returns the result of build. Nothing
+ * is cached, so two calls can give different URIs if the active server changes in between. For each
  * provider, the authorize URI is built the same way whether or not an authorization code is being
  * sent. The two auto-sync builders differ only in that the Google Drive one appends a
- * caller-supplied trailing segment.
+ * caller-supplied trailing segment. The list and authorize URIs can also be asked for by provider,
+ * so a caller that holds the provider as a value need not branch on it.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,36 +18,82 @@
 namespace SyvoTra.Module.httpAPI
 {
     /// <summary>
+    /// The cloud providers the FC_Zendafen endpoints know about.
+    /// </summary>
+    public enum ZendafenCloudProvider
+    {
+        GoogleDrive,
+        DropBox
+    }
+
+    /// <summary>
     /// Builds endpoint URIs in a fixed segment order: backup path, then FC_Zendafen, then the action
     /// and provider (or the email and the action). Each method reads
     /// serverInfoManager.instance.ActiveServer when it is called, so the URI always targets
-    /// whichever server is active at that moment.
+    /// whichever server is active at that moment. listBindList_Url and authorize_Url take the
+    /// provider as a value and give the same URIs as the per-provider methods.
     /// </summary>
     public class ZendafenAPIURL
     {
-        #region GoogleDrive
-        public static Uri listGoogleDriveBindList_Url()
+        #region Shared
+        /// <summary>
+        /// Appends the backup path, FC_Zendafen and then segments in the given order. The generator
+        /// takes the active server at call time; the segments appended after FC_Zendafen depend
+        /// only on which method is called.
+        /// </summary>
+        private static Uri buildZendafenUri(params string[] segments)
         {
-            // The generator takes the active server at call time; the segments appended after it
-            // depend only on which method is called.
             DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
             important.append(ConstPathProvider.getBackupPath());
             important.append(@"FC_Zendafen");
-            important.append("listbindinglist");
-            important.append("google");
+            foreach (string segment in segments)
+            {
+                important.append(segment);
+            }
 
             return important.build();
         }
 
+        /// <summary>
+        /// The path segment the server uses for each provider.
+        /// </summary>
+        private static string providerSegment(ZendafenCloudProvider provider)
+        {
+            switch (provider)
+            {
+                case ZendafenCloudProvider.GoogleDrive:
+                    return "google";
+                case ZendafenCloudProvider.DropBox:
+                    return "dropbox";
+                default:
+                    throw new ArgumentOutOfRangeException("provider", provider, "Unknown cloud provider.");
+            }
+        }
+
+        public static Uri listBindList_Url(ZendafenCloudProvider provider)
+        {
+            return buildZendafenUri("listbindinglist", providerSegment(provider));
+        }
+
+        /// <summary>
+        /// Serves both asking for an auth URL and sending an authorization code; the request body,
+        /// not the URI, tells them apart.
+        /// </summary>
+        public static Uri authorize_Url(ZendafenCloudProvider provider)
+        {
+            return buildZendafenUri("authorize", providerSegment(provider));
+        }
+        #endregion
+
+        #region GoogleDrive
+        public static Uri listGoogleDriveBindList_Url()
+        {
+            return listBindList_Url(ZendafenCloudProvider.GoogleDrive);
+        }
+
         public static Uri authGoogleDrive_Url()
         {
-            DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
-            important.append(ConstPathProvider.getBackupPath());
-            important.append(@"FC_Zendafen");
-            important.append("authorize");
-            important.append("google");
-
-            return important.build();
+            return authorize_Url(ZendafenCloudProvider.GoogleDrive);
         }
 
         /// <summary>
@@ -54,13 +102,7 @@
         /// </summary>
         public static Uri authGoogleDriveCode_Url()
         {
-            DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
-            important.append(ConstPathProvider.getBackupPath());
-            important.append(@"FC_Zendafen");
-            important.append("authorize");
-            important.append("google");
-
-            return important.build();
+            return authorize_Url(ZendafenCloudProvider.GoogleDrive);
         }
 
         /// <summary>
@@ -70,16 +112,9 @@
         /// </summary>
         public static Uri setDriveSyncAuto_Url(string email, string newauto)
         {
-            DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
-            important.append(ConstPathProvider.getBackupPath());
-            important.append(@"FC_Zendafen");
             // The account email comes before the action name here, the reverse of the list and
             // authorize builders, which put the action first and the provider last.
-            important.append(email);
-            important.append("start_auto_sync");
-            important.append(newauto);
-
-            return important.build();
+            return buildZendafenUri(email, "start_auto_sync", newauto);
         }
         #endregion
 
@@ -87,24 +122,12 @@
 
         public static Uri listDropBoxBindList_Url()
         {
-            DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
-            important.append(ConstPathProvider.getBackupPath());
-            important.append(@"FC_Zendafen");
-            important.append("listbindinglist");
-            important.append("dropbox");
-
-            return important.build();
+            return listBindList_Url(ZendafenCloudProvider.DropBox);
         }
 
         public static Uri authDropBox_Url()
         {
-            DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
-            important.append(ConstPathProvider.getBackupPath());
-            important.append(@"FC_Zendafen");
-            important.append("authorize");
-            important.append("dropbox");
-
-            return important.build();
+            return authorize_Url(ZendafenCloudProvider.DropBox);
         }
 
         /// <summary>
@@ -112,13 +135,7 @@
         /// </summary>
         public static Uri authDropBoxCode_Url()
         {
-            DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
-            important.append(ConstPathProvider.getBackupPath());
-            important.append(@"FC_Zendafen");
-            important.append("authorize");
-            important.append("dropbox");
-
-            return important.build();
+            return authorize_Url(ZendafenCloudProvider.DropBox);
         }
 
         /// <summary>
@@ -127,13 +144,7 @@
         /// </summary>
         public static Uri setDropBoxSyncAuto_Url(string email)
         {
-            DirectoryLinkGenerator important = new DirectoryLinkGenerator(serverInfoManager.instance.ActiveServer);
-            important.append(ConstPathProvider.getBackupPath());
-            important.append(@"FC_Zendafen");
-            important.append(email);
-            important.append("start_auto_sync");
-
-            return important.build();
+            return buildZendafenUri(email, "start_auto_sync");
         }
 
 
